Putting on an armor plate from the healing menu can push the player's armor past the 100 ceiling the handlers already assume. A plate is accepted at any armor up to 99, and its full value is then added. Armor 99 with a small plate asks for 119, and armor 50 with a large plate asks for 150. Plates should top armor up to 100 and no further. The large plate also has a gap: at full armor it silently does nothing. It should give the same "Max armor already equipped" message as the small and medium plates.

Each of the three use handlers follows the same shape. It rereads the plate count from the config, checks that at least one plate is stored, then checks `Game.Player.Character.Armor <= 99`. If that passes, it plays the animation, adds a fixed amount to `Armor` and starts the equip timer. It then decrements and saves the count, notifies the player, disables inventory selection and refreshes the AltTitle. The fixed amounts are 20 for small, 40 for medium and 100 for large.

The `<= 99` guard shows the intended ceiling. A plate is refused once armor reaches 100, so 100 is treated as full. The addition after the guard ignores that ceiling. The small handler even has a comment saying armor 99 "still takes a plate and requests 119". For medium, armor 70 requests 110. For large, any armor above 0 requests more than 100, and armor 99 requests 199. The game probably clamps some of this on its side. Either way, the script asks for a value it considers impossible, and the outcome depends on behaviour the mod does not control.

The second problem sits only in `UseArmorLarge`. The inner `if` on armor has no `else`. The small and medium handlers show `ShowCustomNoti2("Max armor already equipped", Color.Blue)` when the player is at the cap. The large handler just returns, so selecting it at 100 armor gives no feedback. No plate is consumed in that case, which is correct, but the silence looks like the menu did not register the press.

For the cap I want one named value and one small helper. The const holds the ceiling. The helper takes the plate's value and returns the player's current armor plus that value, limited by `Math.Min` to the ceiling. `System` is already imported, so `Math.Min` needs nothing new. Each handler then assigns `Armor = GetArmorAfterPlate(n)` instead of `Armor += n`. The guard becomes `Armor < MaxArmorFromPlates`, which for integer armor is exactly the same test as `<= 99`. The set of situations where a plate is taken therefore does not change. Only the amount written does.

I considered reading the ceiling from the player object at run time instead of a literal. The file never touches such a property, though, and the existing guard already hard-codes the 99/100 boundary. A named constant keeps today's behaviour and puts the number in one place.

I also considered refusing a plate whose full value would not fit, so small plates could only be used at 80 or below. That would change when plates are consumed. It would also make the large plate unusable at any armor above 0, which is clearly not intended, since its summary uses armor 0 as the example. Topping up and accepting the small loss near the cap matches how the handlers already treat the boundary.

The plate count logic stays as it is. The plate is still consumed whenever the guard passes, still only one per activation, and the save, notification text, `DisableInventorySelection` call and AltTitle refresh are unchanged. The timer and `isPlayingEquipAnim` are still set at the same moment, so the equip window in `PlayerOnTick` still closes 4000 ms later.

Here are four worked examples. With armor 99 and a small plate, the present lines set armor to 119. The new lines compute `Math.Min(119, 100)` and set 100, and the plate count still drops by one. With armor 50 and a large plate, the present lines request 150 and the new lines set 100. With armor 50 and a medium plate, both give 90, because 90 is under the ceiling. With armor 100 and a large plate, the present handler does nothing visible. The new handler shows the blue "Max armor already equipped" notice and keeps the plate.

Several comments become false and need mending. The `UseArmorSmall` summary says it "adds 20 armor" when armor is "99 or less". The inline comment promises a request of 119. The medium and large summaries speak of fixed additions with "requests" examples. I am rewording them to describe topping up to 100, with examples that hold under the new code. The large summary also notes that it now shows the max-armor message like the others.

One caller-visible difference besides the capped value is the new notification for the large plate at full armor. No method name, config key, stored format or other message text changes. `OnStartPlayerMenu` still subscribes the same three handlers, and the `Main` constructor still calls it and `PlayerOnTick` the same way.

A test should pin down the helper at its boundaries: armor 0 plus 100 gives 100, 99 plus 20 gives 100, 50 plus 40 gives 90, and 80 plus 20 gives exactly 100. For the large handler, it should check that at armor 100 the count read from the config is unchanged and the max-armor notice is shown. For each handler, it should check that one activation below the cap lowers the stored count by exactly one.

The helper reads `Game.Player.Character.Armor` itself rather than taking the current value as a parameter. That matches how the handlers already reach the player directly, and it keeps the three call sites to a single short expression.

@@ -413,9 +413,26 @@
 
         #region USE ARMORS
         /// <summary>
-        /// Consumes one small plate and adds 20 armor, but only when at least one plate is stored
-        /// and current armor is 99 or less. It also starts the 4000 ms equip window that
-        /// PlayerOnTick closes.
+        /// The most armor a plate can bring the player up to. Plates are refused once armor is at
+        /// this value, and any part of a plate that would go past it is dropped.
+        /// </summary>
+        private const int MaxArmorFromPlates = 100;
+
+        /// <summary>
+        /// Returns the armor the player ends up with after putting on a plate worth plateAmount,
+        /// capped at MaxArmorFromPlates. For example, armor 90 with a 20 plate gives 100, not 110,
+        /// and armor 50 with a 40 plate gives 90.
+        /// </summary>
+        private int GetArmorAfterPlate(int plateAmount)
+        {
+            int newArmor = Game.Player.Character.Armor + plateAmount;
+            return Math.Min(newArmor, MaxArmorFromPlates);
+        }
+
+        /// <summary>
+        /// Consumes one small plate and adds up to 20 armor, never going past 100, but only when at
+        /// least one plate is stored and current armor is below 100. It also starts the 4000 ms
+        /// equip window that PlayerOnTick closes.
         /// </summary>
         private void UseArmorSmall(Object sender, EventArgs e)
         {
@@ -424,11 +441,12 @@
 
             if (amountOfArmorSmall >= 1)
             {
-                // The test is at most 99, so armor 99 still takes a plate and requests 119.
-                if (Game.Player.Character.Armor <= 99)
+                // Any armor below the cap takes a plate. The part past the cap is dropped, so
+                // armor 99 ends at 100 rather than 119.
+                if (Game.Player.Character.Armor < MaxArmorFromPlates)
                 {
                     PlayPedAnimationUpperBody(Game.Player.Character, "clothingshirt", "try_shirt_positive_d");
-                    Game.Player.Character.Armor += 20;
+                    Game.Player.Character.Armor = GetArmorAfterPlate(20);
                     // Starts the timer that PlayerOnTick compares against GameTime to finish the
                     // animation.
                     timerForArmorEquip = Game.GameTime;
@@ -457,8 +475,8 @@
         }
 
         /// <summary>
-        /// Same flow as UseArmorSmall, adding 40 armor per plate. For example, armor 50 requests
-        /// 90.
+        /// Same flow as UseArmorSmall, adding up to 40 armor per plate. For example, armor 50
+        /// becomes 90 and armor 80 becomes 100.
         /// </summary>
         private void UseArmorMedium(Object sender, EventArgs e)
         {
@@ -467,10 +485,10 @@
 
             if (amountOfArmorMedium >= 1)
             {
-                if (Game.Player.Character.Armor <= 99)
+                if (Game.Player.Character.Armor < MaxArmorFromPlates)
                 {
                     PlayPedAnimationUpperBody(Game.Player.Character, "clothingshirt", "try_shirt_positive_d");
-                    Game.Player.Character.Armor += 40;
+                    Game.Player.Character.Armor = GetArmorAfterPlate(40);
                     timerForArmorEquip = Game.GameTime;
                     isPlayingEquipAnim = true;
 
@@ -494,7 +512,8 @@
         }
 
         /// <summary>
-        /// Same flow, adding 100 armor per plate. For example, armor 0 requests 100.
+        /// Same flow, adding up to 100 armor per plate. For example, armor 0 becomes 100 and armor
+        /// 50 also becomes 100. At the cap it shows the same max armor message as the other sizes.
         /// </summary>
         private void UseArmorLarge(Object sender, EventArgs e)
         {
@@ -503,10 +522,10 @@
 
             if (amountOfArmorLarge >= 1)
             {
-                if (Game.Player.Character.Armor <= 99)
+                if (Game.Player.Character.Armor < MaxArmorFromPlates)
                 {
                     PlayPedAnimationUpperBody(Game.Player.Character, "clothingshirt", "try_shirt_positive_d");
-                    Game.Player.Character.Armor += 100;
+                    Game.Player.Character.Armor = GetArmorAfterPlate(100);
                     timerForArmorEquip = Game.GameTime;
                     isPlayingEquipAnim = true;
 
@@ -517,6 +536,10 @@
                     DisableInventorySelection();
                     propArmorLarge.AltTitle = $"{amountOfArmorLarge}";
                 }
+                else
+                {
+                    ShowCustomNoti2("Max armor already equipped", Color.Blue);
+                }
             }
             else
             {
